The debug overlay's hit and kill totals run for the component's whole lifetime, so trying a weapon change or a second drill means noting the old numbers and subtracting. While the overlay is open, pressing F4 should put both totals back to zero and empty the last-hit text. With the overlay closed, or in a release build, F4 should do nothing. F3 keeps working as it does.

`_hits` and `_kills` are documented as running totals for the component's lifetime, with nothing resetting them. Update reads only F3 and passes it to `NextShow`, so there is no input that starts a fresh count. That makes the totals awkward for their likely use, comparing one short burst of play with the next. If they stand at 37 hits and 5 kills when I want to try something, the next ten hits give 47, and I have to remember where I began.

I want a separate key rather than tying the reset to opening the overlay. Closing it for a clear view and opening it again is an ordinary thing to do, and losing the count on each F3 press would change what F3 means today. A modifier with F3 is also tempting, but Shift or Ctrl may well be held for movement, so a toggle could turn into a reset by accident. F4 sits next to F3 and is read through the same `Keyboard` object. Whether another script already uses F4 still has to be checked.

The decision goes into a small static rule taking the overlay state, the press and the development flag, in the spirit of the `NextShow` call, which also receives its state and `DevelopmentBuild` as arguments. Update evaluates it after `_show` has been settled. If F3 and F4 land in the same frame, the new state counts: opening with both keys clears, closing with both does not. With the overlay open in a development build, 37 and 5 become 0 and 0 on an F4 press; under the present lines the press leaves them alone. With it closed they stay at 37 and 5 either way, which guards against wiping a count nobody is looking at.

The text of the last hit has to go together with the numbers, because it would otherwise describe a hit the totals no longer include. The two flash timers I leave running. They only say that a hit or kill happened a moment ago, which remains true, and Update winds them down by itself. A hit arriving in the same frame as the press may be counted before or after the reset, probably depending on script order; for a debug tool that is acceptable. A missing keyboard needs the same null check as F3, so both keys read as not pressed.

The comments that speak of F3 alone and of totals that nothing resets become false and need rewording. The scene builder adds this component and the runner fetches it by type, so neither is affected. A test should pin the rule: true only when the overlay is showing, the key is pressed and the build is a development one, and false when any one of the three is missing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Raw numbers overlay, toggled with F3. IMGUI, so it needs no font assets, and it is only shown in
-    /// the editor and development builds. F3 is read through the Input System's keyboard.
+    /// the editor and development builds. While it is open, F4 clears the hit and kill totals. Both keys
+    /// are read through the Input System's keyboard.
     /// </summary>
     public sealed class DebugHud : MonoBehaviour
     {
@@ -30,7 +31,7 @@
         float _hitFlash;
         float _killFlash;
         /// <summary>
-        /// Running totals for the component's lifetime. Nothing resets them.
+        /// Running totals since the component started, or since F4 last cleared them.
         /// </summary>
         int _hits;
         int _kills;
@@ -166,13 +167,36 @@
             }
         }
 
+        /// <summary>The F4 rule: a press clears the totals only while the overlay is open in a
+        /// development build, so a count that is out of sight is never lost.</summary>
+        public static bool ClearsTotals(bool showing, bool f4Pressed, bool developmentBuild)
+        {
+            return developmentBuild && showing && f4Pressed;
+        }
+
+        /// <summary>
+        /// Starts a fresh count. The last event goes too, since it describes a hit that is no longer
+        /// counted. The flash timers are left to run out by themselves.
+        /// </summary>
+        void ClearTotals()
+        {
+            _hits = 0;
+            _kills = 0;
+            _lastEvent = "";
+        }
+
         void Update()
         {
             Keyboard keyboard = Keyboard.current;
-            // With no keyboard attached, Keyboard.current is null and F3 reads as not pressed.
+            // With no keyboard attached, Keyboard.current is null and both keys read as not pressed.
             bool pressed = keyboard != null && keyboard[Key.F3].wasPressedThisFrame;
+            bool clearPressed = keyboard != null && keyboard[Key.F4].wasPressedThisFrame;
 
             _show = NextShow(_show, pressed, DevelopmentBuild);
+            if (ClearsTotals(_show, clearPressed, DevelopmentBuild))
+            {
+                ClearTotals();
+            }
             // Unscaled time keeps the flashes fading while time scale is zero. The timers just go
             // on below zero, which hides them.
             _hitFlash -= Time.unscaledDeltaTime;
